The handler for the second figure's handover repeats the same dozen-step sequence four times: for the dummy scenes, for scene 7's "Destination 2", for scene 7's "Destination 8" and for scene 12. Each copy runs the same sequence of hiding, counting, telling the camera and enabling the next step, with small deliberate differences. Any fix to the sequence has to be made four times and the copies can quietly drift apart. I want one shared handover sequence, with each scene only declaring how the figure is finished and which destination comes next. What every scene does today must stay exactly as it is.

Today OnControllerColliderHit checks Application.loadedLevel and then the name of the collider it touched, and every matching branch writes out the whole handover inline. It hides the touched marker, hides stickprison2, hides joystick2 and arrow2, increments JoystickEvent.stickmancounter, shows arrow3, sends "StickMan3" upwards from the object tagged MainCamera, and enables a next destination and joystick3. The dummy scenes (3, 4, 6, 9 and 10) also show stickprison2dummy. Scene 7's "Destination 2" instead moves stickprison2 to stickmanpos. Scene 7's "Destination 8" shows the dummy and enables destination9. Scene 12 does neither.

The weakness is the duplication. Four copies of nearly identical lines hide the few differences that matter. A reader has to diff the blocks by eye to see that scene 12 differs from scene 7's first route only by the move. The file's own comments have to explain the differences. The explanatory comments sit in different copies too: the note about the marker's collider is in the dummy branch, and the note about the shared counter is in scene 7's branch. Yet both apply to every copy.

The differences reduce to two things: what happens to the figure and which destination comes next. The figure is either swapped for its dummy, moved to the pose, or simply hidden. These three outcomes are mutually exclusive in the existing branches. No branch both shows the dummy and moves the figure. So I model them as a small private enum with three values rather than two booleans. Two flags would allow a fourth combination that no scene uses, and a positional call with two bare bools would be hard to read at the call site. Older Unity compilers also make me wary of leaning on named arguments to fix that.

The next destination is a plain GameObject parameter. The dummy scenes, scene 7's first route and scene 12 all pass destination3. Scene 7's "Destination 8" passes destination9. The marker is passed as hit.gameObject, which is exactly what each branch hides today.

The order of calls matters more than it looks. The camera receives "StickMan3" through SendMessageUpwards, and whatever handles it may well read the state that has just been set. In scene 7's first route the move to stickmanpos happens after arrow3 is shown and before the message is sent. I keep that slot for the move. In the dummy branches the dummy is shown immediately after stickprison2 is hidden and before joystick2 is touched, so I keep that slot for the dummy. With those two conditional slots, the shared sequence reproduces each original branch's order call for call. Nothing is reordered for any scene.

I considered going further and collapsing the level checks into a table keyed by level number. That would change how the method reads more than the task needs. The level conditions are readable as they are, and a table would separate each scene's rule from the name check it pairs with. So I leave every if on Application.loadedLevel and every collider-name comparison exactly as written and only replace the bodies inside them. That also keeps the existing comments above each branch true without rewording. "Scene 12 hides the figure without a dummy or a move" and "Scene 7's other route: it shows the dummy and enables destination9 rather than destination3" still describe those branches.

The helper lives next to the fields, just after stickmanpos, together with the enum. Both are private. Nothing outside the class should choose a finish. The only outside use I know of is a test that adds the component to a prisoner object with AddComponent<StickPrisonWorking2>(). That keeps working, because no public field or the message method changes.

The two comments that were stranded in single copies move into the helper, where they now apply to every scene. One says hiding the marker turns off its collider, so the contact is counted once. The other says the counter is the same static one the first-step handler increments. The comment about the figure being deactivated and then moved sits inside the MoveToPose slot. The file header says the branches differ only in dummy versus move. I reword it to say that the loaded level chooses how the figure is finished, that there are three such outcomes, and that all scenes share one sequence.

Take scene 7 and a hit on "Destination 2" with stickmancounter at 1. Today the inline block runs these steps in order:
- hides the marker and stickprison2, then joystick2 and arrow2;
- sets the counter to 2 and shows arrow3;
- copies stickmanpos's position and rotation onto stickprison2;
- sends StickMan3 and enables destination3 and joystick3.

After the rewrite, the call passes MoveToPose and destination3. The helper skips the dummy slot, runs the move slot after arrow3, and produces the same counter value of 2 and the same objects in the same states. stickprison2dummy is untouched in both cases.

Now take scene 3 and a hit on "Destination 8". Today the dummy-scene branch only compares against "Destination 2" and the scene 7 branch is skipped, so nothing happens and the counter does not move. After the rewrite the same conditions guard the same calls, so again nothing happens. Scene 12 touching "Destination 2" moves the counter by one and changes no dummy or pose, before and after.

There are a few edge cases. The scene 7 branch checks "Destination 2" and then "Destination 8" as two separate ifs. A single hit has one name, so at most one of them fires, and that is unchanged. Hiding the marker does not change hit.collider.name, so the second comparison still sees the original name. The helper dereferences stickmanpos only in the MoveToPose case and stickprison2dummy only in the ShowDummy case. So a scene that leaves either field unassigned in the inspector behaves as it does now and never touches the field it does not use. Scenes outside 3, 4, 6, 7, 9, 10 and 12 still do nothing.

A test should pin down the observable state after a hit in each scene family:
- the counter rises by exactly one per matching hit;
- the marker becomes inactive, so a second contact is not counted;
- the dummy is active only in the dummy scenes and on scene 7's "Destination 8";
- the figure's transform equals stickmanpos only for scene 7's "Destination 2";
- destination9 rather than destination3 is enabled on scene 7's second route.

A non-matching name in a matching scene should leave the counter alone.

The result is one place to change when the handover itself changes, and one-line calls that state each scene's intent directly.

@@ -2,9 +2,10 @@
  * Handles the second step of the same chain: touching "Destination 2" hides that marker, the
  * second figure, joystick and arrow, adds one to JoystickEvent.stickmancounter, sends StickMan3 up
  * from the main camera and enables the third arrow, destination and joystick.
- * Application.loadedLevel chooses the branch. The branches differ only in whether the dummy is
- * shown or the figure is moved to stickmanpos. Scene 7 also accepts "Destination 8", which enables
- * destination9 instead of destination3.
+ * Application.loadedLevel chooses how the figure is finished: swapped for its dummy, moved to
+ * stickmanpos, or only hidden. Every scene runs the same handover sequence with that choice and
+ * its next destination. Scene 7 also accepts "Destination 8", which enables destination9 instead
+ * of destination3.
  */
 using UnityEngine;
 public class StickPrisonWorking2 : MonoBehaviour {
@@ -65,6 +66,47 @@
 	/// Pose the second figure is moved to in scene 7's "Destination 2" branch.
 	/// </summary>
 	public GameObject stickmanpos;
+
+	/// <summary>
+	/// What happens to the second figure once its marker is reached.
+	/// </summary>
+	enum FigureFinish {
+		// Hide the figure and show stickprison2dummy in its place.
+		ShowDummy,
+		// Hide the figure and move it to stickmanpos.
+		MoveToPose,
+		// Only hide the figure.
+		HideOnly
+	}
+
+	/// <summary>
+	/// The handover every scene shares: hides the reached marker, the second figure, joystick and
+	/// arrow, counts the figure, sends StickMan3 up from the main camera and enables the third
+	/// arrow, nextDestination and the third joystick.
+	/// </summary>
+	void HandOverSecondFigure (GameObject marker, FigureFinish finish, GameObject nextDestination) {
+		// Hiding the marker turns off its collider, so this contact is counted once rather
+		// than on every frame of movement against it.
+		marker.SetActive (false);
+		stickprison2.SetActive (false);
+		if (finish == FigureFinish.ShowDummy)
+			stickprison2dummy.SetActive (true);
+		
+		joystick2.SetActive (false);
+		arrow2.SetActive (false);
+		// Same static counter the first-step handler increments.
+		JoystickEvent.stickmancounter++;
+		arrow3.SetActive (true);
+		if (finish == FigureFinish.MoveToPose) {
+			// The figure was deactivated above and is now moved to stickmanpos; no dummy is shown.
+			stickprison2.transform.position=stickmanpos.transform.position;
+			stickprison2.transform.rotation=stickmanpos.transform.rotation;
+		}
+		
+		GameObject.FindWithTag("MainCamera").SendMessageUpwards("StickMan3");
+		nextDestination.SetActive (true);
+		joystick3.SetActive (true);
+	}
 	void  Start (){
 	
 	}
@@ -81,19 +123,7 @@
 		if (Application.loadedLevel == 3 || Application.loadedLevel == 4 || Application.loadedLevel == 6 ||Application.loadedLevel == 9 ||Application.loadedLevel == 10) {
 			if (hit.collider.name == "Destination 2")
 			{
-				// Hiding the marker turns off its collider, so this contact is counted once rather
-				// than on every frame of movement against it.
-				hit.gameObject.SetActive (false);
-				stickprison2.SetActive (false);
-				stickprison2dummy.SetActive (true);
-				
-				joystick2.SetActive (false);
-				arrow2.SetActive (false);
-				JoystickEvent.stickmancounter++;
-				arrow3.SetActive (true);
-				GameObject.FindWithTag("MainCamera").SendMessageUpwards("StickMan3");
-				destination3.SetActive (true);
-				joystick3.SetActive (true);
+				HandOverSecondFigure (hit.gameObject, FigureFinish.ShowDummy, destination3);
 			}	
 		}
 		
@@ -101,41 +131,14 @@
 			
 			if (hit.collider.name == "Destination 2")
 			{
-				hit.gameObject.SetActive (false);
-				stickprison2.SetActive (false);
-				
-				
-				joystick2.SetActive (false);
-				arrow2.SetActive (false);
-												// Same static counter the first-step handler
-												// increments.
-												JoystickEvent.stickmancounter++;  
-				arrow3.SetActive (true);
-				// The figure was deactivated above and is now moved to stickmanpos; this path
-				// shows no dummy.
-				stickprison2.transform.position=stickmanpos.transform.position;
-				stickprison2.transform.rotation=stickmanpos.transform.rotation;
-				
-				GameObject.FindWithTag("MainCamera").SendMessageUpwards("StickMan3");
-				destination3.SetActive (true);
-				joystick3.SetActive (true);
+				HandOverSecondFigure (hit.gameObject, FigureFinish.MoveToPose, destination3);
 			}	
 			// Scene 7's other route: it shows the dummy and enables destination9 rather than
 			// destination3.
 			if (hit.collider.name == "Destination 8")
 			{
 				
-				hit.gameObject.SetActive (false);
-				stickprison2.SetActive (false);
-				stickprison2dummy.SetActive (true);
-				
-				joystick2.SetActive (false);
-				arrow2.SetActive (false);
-				JoystickEvent.stickmancounter++;
-				arrow3.SetActive (true);
-				GameObject.FindWithTag("MainCamera").SendMessageUpwards("StickMan3");
-				destination9.SetActive (true);
-				joystick3.SetActive (true);
+				HandOverSecondFigure (hit.gameObject, FigureFinish.ShowDummy, destination9);
 			}	
 		}
 		
@@ -144,17 +147,7 @@
 			
 			if (hit.collider.name == "Destination 2")
 			{
-				hit.gameObject.SetActive (false);
-				stickprison2.SetActive (false);
-				
-				
-				joystick2.SetActive (false);
-				arrow2.SetActive (false);
-				JoystickEvent.stickmancounter++;
-				arrow3.SetActive (true);
-				GameObject.FindWithTag("MainCamera").SendMessageUpwards("StickMan3");
-				destination3.SetActive (true);
-				joystick3.SetActive (true);
+				HandOverSecondFigure (hit.gameObject, FigureFinish.HideOnly, destination3);
 			}	
 		}
 
